The input cooldown in UIClickable is shared by every instance, but the class does not make that easy to see. The shared flag s_globalInputOnCooldown is declared with a static prefix, while its coroutine handle, m_cooldownCoroutine, carries the prefix of an instance field and sits among the per-element fields. Only a comment ties the two together. Anyone changing the cooldown can easily take the handle for per-element state. Make the shared cooldown state read as one thing, clearly apart from what each element owns. Cooldown behaviour and the public and protected members must stay as they are.

The cooldown rests on two static values that only make sense together. One is the flag s_globalInputOnCooldown, which blocks input for every UIClickable while it is true. The other is the coroutine handle m_cooldownCoroutine. CancelGlobalInputCooldown reads the handle to decide whether to clear the flag, so neither half can be understood without the other.

The declarations hide that. The handle is static, yet it has the m_ prefix that its neighbours m_currentAnimatingState, m_animatingCoroutine and m_waitForUICacheLocalTransformCoroutine use for state each element owns. It even stands between two instance handles of the same Coroutine type. The comment above it has to say "Static like s_globalInputOnCooldown" to correct the impression the name gives. When a comment has to argue against a name, the declaration itself is what needs work. The likely slip is real: someone reads m_cooldownCoroutine in a method, takes it for this element's own cooldown, and ends up changing the cooldown of the whole interface.

I want the pair to live in a small private static nested class, SharedCooldown, with the two members InputBlocked and Handle. Every use then states its scope at the point of use: SharedCooldown.Handle cannot be mistaken for something belonging to one button. The class takes the place of the old flag, next to the serialized settings, and the handle leaves the instance fields altogether. The brace goes on its own line, and each member keeps a short summary like the ones the file already has.

The smaller alternative is to rename the handle with an s_ prefix and move it up beside the flag. That would fix the misleading name, but the two would still be loose statics whose connection rests on a comment. Going the other way, I could drop the flag and treat a non-null handle as the cooldown itself. I reject that because cancelling clears the flag and leaves the handle set, so the two values can legitimately differ. Merging them would change what cancelling does, and this work must not do that.

Two cases show that the logic holds. Suppose the handle is non-null and the flag is true. Today CancelGlobalInputCooldown passes its check and sets s_globalInputOnCooldown to false, while m_cooldownCoroutine stays non-null. Afterwards SharedCooldown.InputBlocked goes from true to false and SharedCooldown.Handle stays non-null. Now suppose the handle is null and the flag is true. Today the check fails and the flag stays true; with the new members the check fails in the same way and InputBlocked stays true. That second case looks odd, but it is existing behaviour, so I keep it.

Initial values do not move either. The flag starts explicitly at false and keeps that initializer; the handle has none and so starts as null, as before. Both remain static and belong to a non-generic class, so there is still exactly one copy of each across all elements. Neither was a serialized setting, since the old fields are private statics without SerializeField, so no scene or prefab data is involved.

For other code nothing changes. The two old names are private, so no other class can refer to them directly, and the new class is private too. CancelGlobalInputCooldown keeps its name, its public static signature and its void result. UIButton derives from UIClickable and overrides OnEnable, OnDisable and Press, none of which depends on these names. The comments do need attention: the file header should say where the shared state sits, and the summary on CancelGlobalInputCooldown should use the new names while still warning that the coroutine is not stopped and its handle stays set.

The compiler catches any leftover use of the old names, which covers most of the risk. If a test is wanted, it should pin down the cancel rule: with a handle present the block is lifted and the handle survives, and with no handle the block is left alone. Because the state is private, such a test would probably have to use reflection, and it should restore both values afterwards, since they are shared by every instance in the process.

@@ -2,9 +2,9 @@
  * Declares a selectable UI element that receives pointer click and submit events, with serialized
  * settings for a click cooldown, disabling animation and multi-touch clickthrough. Animations run
  * as coroutines whose handle is kept in m_animatingCoroutine, with the kind in progress held in
- * m_currentAnimatingState. The global cooldown flag and its coroutine handle are static, so every
- * instance shares one input cooldown. Stopping an animation also clears the shared
- * UI.UninteractableCancelAnimation flag.
+ * m_currentAnimatingState. The global cooldown flag and its coroutine handle sit together in the
+ * static SharedCooldown class, so every instance shares one input cooldown. Stopping an animation
+ * also clears the shared UI.UninteractableCancelAnimation flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +25,23 @@
         }
 
         /// <summary>
-        /// Static, so a cooldown started by any one element blocks input for all UIClickable
-        /// instances until it is cleared.
+        /// The one input cooldown that all UIClickable instances share. It belongs to no single
+        /// element, so it is kept apart from the instance fields.
         /// </summary>
-        private static bool s_globalInputOnCooldown = false;
+        private static class SharedCooldown
+        {
+            /// <summary>
+            /// While true, a cooldown started by any one element blocks input for all UIClickable
+            /// instances.
+            /// </summary>
+            public static bool InputBlocked = false;
+
+            /// <summary>
+            /// Coroutine handle of the shared cooldown; one handle covers every instance.
+            /// CancelGlobalInputCooldown leaves it set.
+            /// </summary>
+            public static Coroutine Handle;
+        }
 
         [SerializeField] protected float m_cooldownTimeInSeconds;
         [SerializeField] protected bool m_animationDisabled;
@@ -53,11 +66,6 @@
         private readonly List<ButtonStatusEffects> m_buttonStatusEffects = new List<ButtonStatusEffects>();
         private AnimationState m_currentAnimatingState;
         private Coroutine m_animatingCoroutine;
-        /// <summary>
-        /// Static like s_globalInputOnCooldown, so one handle covers the shared cooldown of every
-        /// instance.
-        /// </summary>
-        private static Coroutine m_cooldownCoroutine;
         private Coroutine m_waitForUICacheLocalTransformCoroutine;
 
         public float CooldownTimeInSeconds { get => m_cooldownTimeInSeconds; }
@@ -133,12 +141,12 @@
         }
 
         /// <summary>
-        /// The shared flag is cleared only while a cooldown coroutine handle exists. The coroutine
-        /// is not stopped here and its handle stays set.
+        /// InputBlocked is cleared only while SharedCooldown holds a coroutine handle. The
+        /// coroutine is not stopped here and its handle stays set.
         /// </summary>
         public static void CancelGlobalInputCooldown() {
-            if (m_cooldownCoroutine != null) {
-                s_globalInputOnCooldown = false;
+            if (SharedCooldown.Handle != null) {
+                SharedCooldown.InputBlocked = false;
             }
         }
 
